The "Scroll" analytics for the saved-video gallery are unreliable. A scroll is reported only when the last speed seen happens to be tiny but non-zero, so one that stops abruptly is never counted by itself, and one that springs back from an edge can be reported in the wrong direction.

Each completed scroll should give one report, still "Left" or "Right", matching where the gallery actually ended up. A scroll that ends where it began should give none, a pause with the finger down should not end it, and closing the popup mid-scroll should still report it.

The gallery decides whether to report a scroll from one number, the horizontal velocity stored by the scroll listener. Update compares curChangeX with lastChangeX; when they differ it sets isChange, and when they match it tries to report. The report needs three things at once: the ScrollRect practically at rest, the stored velocity under 1.5 in magnitude, and the stored velocity not zero.

The cause of the trouble is that curChangeX is a sample from the last event, not a description of the scroll. The listener runs only when the ScrollRect raises a change, so once the content stops, curChangeX keeps whatever it had at that moment. If the content glides down gently, that sample is small and the report goes out. If the motion ends any other way, the sample is arbitrary.

Take a gallery whose content rests at x 0. The player flicks it left and puts a finger down to catch it at x -640, with the last event carrying a velocity of -420. Under the present lines isChange becomes true, scrollRect.velocity.x drops to zero, but 420 is not below 1.5, so nothing is logged. The flag stays set until some later event brings a small value, so this scroll is either lost or folded into the next one.

The second failure is about direction. Suppose the content is at its left edge, x 0, and the player drags it to x 90, past the edge, and lets go. If the prefab uses elastic movement, the content springs back, and the last velocity belongs to the return trip. With a final sample of -1.2 the present condition passes and Update logs "Left", although the player pulled right and the gallery did not go anywhere.

Raising the 1.5 limit is the smallest fix these lines suggest, but it only trades one failure for the other. With no limit the caught flick would be reported, yet the spring back would still give its own direction. The sign of a final velocity is simply the wrong evidence for a whole scroll, so I want to compare positions instead.

I therefore keep two content positions: restPositionX, where the gallery last stood still, and curPositionX, updated on each event. When a scroll finishes, the difference gives the direction. I read scrollRect.content.anchoredPosition.x rather than the normalized vector handed to the listener, because its sign agrees with the velocity: content moving right gives a positive value in both. The mapping to "Right" and "Left" therefore keeps its meaning. It also makes a distance independent of how wide the gallery is.

With the same inputs, the caught flick gives -640 minus 0, so "Left" goes out once the finger lifts and the gallery stays still. The edge pull ends at about 0, the distance is below minScrollDistance, and nothing is sent. I set that minimum to one content unit, enough to swallow the residue of a spring back without discarding a scroll anyone would notice.

The next question is what counts as finished. I keep the existing 0.001 speed limit, but under a name, and add two conditions. While a mouse button or touch is down the scroll is only paused, so stillFrames goes back to zero. After that the gallery must stay still for three consecutive Updates, and every event also resets the count, which replaces the comparison of two velocity samples.

The three frames are there for one specific case. If the player holds the content past an edge until its velocity has died away, then releases, an Update may run before the ScrollRect has begun pulling back. Finishing right there would report the overshoot and then treat the return as a second scroll the other way. The ScrollRect moves its content in LateUpdate, so a short run of quiet frames lets that return begin and keep the scroll open.

Not every event is a player scroll. Sizing the grid and setting horizontalNormalizedPosition to 0f can also move the content, and the listener hears about it later. Those placements carry no velocity, so when no scroll is open and the velocity is exactly zero, the listener just moves the rest position along. Present code stays silent for a stored velocity of zero as well, so positioning without velocity remains unreported.

The rest position also needs a sound starting value. I take it in OnRegister before the listener is attached, which covers a gallery that never gets filled, and again after the coroutine has put the gallery at its left edge. Without the second reading, a first scroll could be measured from wherever the content was before it was sized, should no event follow the placement.

Closing the popup is the remaining way to lose a scroll. OnUnRegister currently resets the map status and removes the listener, with no regard for a scroll in motion. I finish any open scroll there, after the listener is gone. FinishScroll works only from the stored positions and pluginManager, so it does not touch the content object, which may already be on its way to destruction during teardown.

One consequence I accept is that two quick swipes with no rest between them count as a single scroll, judged by their net movement. The present code likewise waits for rest before it logs, so this is no coarser than today, and splitting them would need drag callbacks that the ScrollRect probably consumes itself. A finger resting elsewhere on the screen merely delays the report. The unused scrollVelocity field goes together with the velocity samples, since it is private and nothing in the new tracking needs it.

Tests should pin down the caught flick reporting "Left" exactly once, the edge pull reporting nothing, and a hold in mid-drag followed by more movement giving one report for the whole distance. They should also check that opening the popup alone sends no "Scroll", and that closing it with the content displaced sends the direction once. The frame order around a release past the edge still has to be checked in a running scene, since it depends on when the event system and this Update run.

@@ -2,9 +2,9 @@
  * Fills a horizontal gallery with one item per saved show recording, followed by two empty
  * placeholder cells, and logs analytics about the gallery. OnRegister sets shared GameData popup
  * flags, reports the saved-video count, hooks the ScrollRect listener and starts the
- * CreateAllVideoItems coroutine; OnUnRegister resets the flag and removes the listener. The scroll
- * listener only records the latest horizontal velocity. Update compares that value frame to frame
- * to tell when a scroll has settled, then logs its direction once.
+ * CreateAllVideoItems coroutine; OnUnRegister resets the flag, removes the listener and reports a
+ * scroll still under way. The scroll listener tracks where the gallery content is. Update waits
+ * for it to come to rest, then logs once which way it moved since it last rested.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,11 @@
     {
         private const string videoItemPrefab = "Show/ShowRecordVideoItemPrefab";
         private const string videoEmptyItemPrefab = "Show/ShowRecordVideoEmtyPrefab";
+        // A scroll is finished after this many frames below this speed with no scroll event.
+        private const float scrollRestSpeed = 0.001f;
+        private const int scrollRestFrames = 3;
+        // In content units; anything shorter is the residue of a spring back, not a scroll.
+        private const float minScrollDistance = 1f;
         [Inject]
         public GameRecordStateModel recordStateModel { get; set; }
 
@@ -26,13 +31,11 @@
 
         public GameObject targetGride;
         private ScrollRect scrollRect;
-        private bool isChange = false;
-        private Vector2 scrollVelocity = Vector2.zero;
-        /// <summary>
-        /// Both start equal, so Update logs nothing until a first scroll event changes curChangeX.
-        /// </summary>
-        private float lastChangeX = 10000f;
-        private float curChangeX = 10000f;
+        private bool isScrolling = false;
+        private int stillFrames = 0;
+        // Content x where the gallery last rested, and at the latest scroll event.
+        private float restPositionX = 0f;
+        private float curPositionX = 0f;
 
         protected override void OnRegister ()
         {
@@ -41,6 +44,7 @@
             gameData.curMapPopupStatus = 2;
             pluginManager.ShowVideoUIPopupFlurry("Number_of_Saved_Videos", recordStateModel.ShowRecordList.Count.ToString());
             this.scrollRect = this.GetComponentInChildren<ScrollRect>();
+            MarkRestPosition();
             scrollRect.onValueChanged.AddListener(OnScrollRectValueChangeEvent);
             this.StartCoroutine(CreateAllVideoItems());
         }
@@ -49,32 +53,33 @@
         {
             gameData.curMapPopupStatus = 0;
             scrollRect.onValueChanged.RemoveListener(OnScrollRectValueChangeEvent);
+            // The popup can close before the gallery has come to rest.
+            if(isScrolling)
+            {
+                FinishScroll();
+            }
             base.OnUnRegister ();
         }
 
         private void Update()
         {
-            // A changed value means scroll events are still arriving, so the gesture is marked
-            // active.
-            if(lastChangeX != curChangeX)
+            if(!isScrolling)
             {
-                lastChangeX = curChangeX;
-                isChange = true;
-            }else
+                return;
+            }
+            // A finger held still only pauses the scroll.
+            bool isHeld = Input.GetMouseButton(0) || Input.touchCount > 0;
+            if(isHeld || Mathf.Abs(scrollRect.velocity.x) >= scrollRestSpeed)
             {
-                if(isChange)
-                {
-                    // Logs once per gesture, after events stop and the rect is at rest, and only
-                    // if the last recorded velocity is non-zero and under 1.5 in magnitude. For
-                    // example, 0.8 logs "Right" and -0.3 logs "Left". A last value of 4 leaves
-                    // isChange set until a later event brings it below 1.5.
-                    if(Mathf.Abs(scrollRect.velocity.x) < 0.001f && Mathf.Abs(curChangeX) < 1.5f && Mathf.Abs(curChangeX) > 0f)
-                    {
-                        isChange = false;
-                        string paramvalue = curChangeX > 0 ? "Right": "Left";
-                        pluginManager.ShowVideoUIPopupFlurry("Scroll", paramvalue);
-                    }
-                }
+                stillFrames = 0;
+                return;
+            }
+            // One still frame is not enough: after a release past the edge, the spring back may
+            // start only after this Update.
+            ++stillFrames;
+            if(stillFrames >= scrollRestFrames)
+            {
+                FinishScroll();
             }
         }
 
@@ -139,14 +144,48 @@
 
             // Zero is the left edge, where the newest recording sits.
             scrollRect.horizontalNormalizedPosition = 0f;
+            // The first scroll is measured from here, not from where the unfilled grid was.
+            MarkRestPosition();
+        }
+
+        private void MarkRestPosition()
+        {
+            curPositionX = scrollRect.content.anchoredPosition.x;
+            restPositionX = curPositionX;
+        }
+
+        // Logs the net direction since the last rest. For example, content going from 0 to -640
+        // logs "Left"; content pulled past the edge and sprung back logs nothing.
+        private void FinishScroll()
+        {
+            float movedX = curPositionX - restPositionX;
+            isScrolling = false;
+            stillFrames = 0;
+            restPositionX = curPositionX;
+            if(Mathf.Abs(movedX) < minScrollDistance)
+            {
+                return;
+            }
+            string paramvalue = movedX > 0 ? "Right": "Left";
+            pluginManager.ShowVideoUIPopupFlurry("Scroll", paramvalue);
         }
 
         // 监听滚动区域值改变
         private void OnScrollRectValueChangeEvent(Vector2 pChangeVec)
         {
-            // Stores the velocity rather than the normalized position passed in, because Update
-            // needs both direction and speed.
-            this.curChangeX = scrollRect.velocity.x;
+            // Uses the content position rather than the normalized one passed in, so distances do
+            // not depend on the gallery width and moving right is positive.
+            curPositionX = scrollRect.content.anchoredPosition.x;
+            stillFrames = 0;
+            if(!isScrolling)
+            {
+                // Without velocity the content was placed by layout or code, not scrolled.
+                isScrolling = scrollRect.velocity.x != 0f;
+                if(!isScrolling)
+                {
+                    restPositionX = curPositionX;
+                }
+            }
         }
         
     }
